A BLE chip status block is lost as a whole when the chip's version text is not a plain dotted number. A bare major number such as "V5", or a number followed by a build suffix, makes the parse throw, although the chip status and ID are perfectly readable. Such texts should give the version their leading numbers express, and text with no usable number should leave the version at 0.0.0.0 without failing. Callers also need the version text exactly as sent, and a way to tell a reported 0.0.0.0 from no version. Texts that parse today must keep their result.

The version text goes through two steps today. A leading "V" in either case is dropped when something follows it, and whatever remains is handed to the System.Version constructor. That constructor is strict: it wants two to four dot-separated integers and throws on anything else. The comment above the call admits as much, giving a single number with no dot as an example.

The cost is out of proportion to the fault. The version is the last thing in the block, after the status byte and the chip ID, so by the time the constructor throws, everything more important has already been read. The object is created directly from the message bytes, and an exception there means no object at all. Callers switch on the chip status and return the version from the same object, so a cosmetic oddity in the version takes the status away from them too.

There is a second gap in the same place. The version starts out as 0.0.0.0 and stays there when the prefix is zero or the text is empty. A chip that really reports "V0.0.0.0" gives an equal value, so nobody can tell the two apart. Once unreadable text also falls back to that default, the ambiguity gets worse, so I want the fallback to arrive together with something that says whether a version was read, and with the text itself for display or diagnosis.

Two inputs show the difference. With a prefix of 1 the text is two characters, say "V5"; today "5" reaches the constructor and it throws an ArgumentException. Afterwards BleChipVersion is 5.0, HasBleChipVersion is true and BleChipVersionText is "V5". With a prefix of 5 the text is ten characters, say "V1.2.4-rc2"; today "1.2.4-rc2" gives a FormatException. Afterwards the version is 1.2.4, and the suffix survives only in the text.

The simplest alternative is to catch the exception and keep the default. That saves the status, but it throws away a version that anyone can read in the text, and it reports a chip at 1.2.4 as 0.0.0.0. Code that compares versions would then probably treat it as very old. Reading the leading digits and dots costs only a few lines more and gives the right answer for both examples.

The order inside ParseBleChipVersion matters. Version.TryParse sees the whole text first, and only if it refuses do I cut the text down to its leading numbers. The platform parser accepts a few things that a digit scan would stop at, such as white space around a component, and those texts must keep the result they have now. Trying the full text first guarantees that, since TryParse accepts what the constructor accepts. The scan can therefore only affect texts that throw today.

After the scan I trim trailing dots, so "1.2.x" becomes "1.2", and I append ".0" when no dot is left, because System.Version has no one-part form. The second TryParse still decides. Text such as "n/a" leaves no digits, becomes ".0" and is refused. Five components, an empty component in the middle or a number too large for an int are refused as well. In all those cases the method returns null, the default stays, HasBleChipVersion stays false and BleChipVersionText still holds what arrived. I prefer that to guessing which four of five parts were meant.

BleChipVersion keeps its name, type, setter and default, so existing callers compile and get the same value for every text that works now. What they can notice is that a block which used to throw now yields an object, possibly with 0.0.0.0 in it. One detail to remember is that 5.0 built this way has no build part, so it sorts below 5.0.0, just as "V5.0" already does. The comments about the throwing constructor and about the default need to follow the new behaviour.

Tests should pin "V1.2.3" giving 1.2.3 as before, the two examples above, "n/a" giving 0.0.0.0 with the flag false and the text kept, and "V0.0.0.0" giving the same version with the flag true. A zero prefix should give an empty text and a false flag. At least one of the unparseable cases should also check the chip status and chip ID, because keeping those readable is the main reason for the change.

@@ -2,7 +2,8 @@
  * Parses the BLE chip status block: a message version byte, a status byte mapped onto
  * BluetoothLowEnergyChipStatus, then a length-prefixed chip ID and a length-prefixed version
  * string. Both helpers read from the shared reader, so they must run in this order after the
- * status byte.
+ * status byte. The version string is kept as sent, next to the version number read from it, so
+ * text that is not a plain dotted number does not cost the caller the rest of the block.
  */
 using BelsaBex.Communications.Messages.OptibusAscii.Enums;
 using System;
@@ -30,7 +31,15 @@
 
         public string BleChipId { get; set; }
 
+        // Stays at 0.0.0.0 when the chip sends no version or one without usable numbers; see
+        // HasBleChipVersion to tell that from a chip that reports 0.0.0.0.
         public Version BleChipVersion { get; set; } = new Version("0.0.0.0");
+
+        // The version exactly as the chip sent it, with any leading 'V' and build suffix.
+        public string BleChipVersionText { get; private set; } = string.Empty;
+
+        // True when BleChipVersion was read from the message.
+        public bool HasBleChipVersion { get; private set; }
 
         private void GetBleChipId()
         {
@@ -50,7 +59,7 @@
         private void GetBleChipVersionInformation()
         {
             // Uses the same doubled prefix; a zero prefix or empty text leaves the default of
-            // 0.0.0.0.
+            // 0.0.0.0, with an empty BleChipVersionText and HasBleChipVersion false.
             var bleVersionLength = Reader.ReadByte() * 2;
             if (bleVersionLength < 1)
             {
@@ -62,13 +71,44 @@
             {
                 return;
             }
+            BleChipVersionText = bleVersionData;
             // Drop the leading 'V' if it's there
             if (bleVersionData.ToUpper().StartsWith("V") && bleVersionData.Length > 1)
             {
                 bleVersionData = bleVersionData.Substring(1);
             }
-            // System.Version throws on text it cannot parse, such as a single number with no dot.
-            BleChipVersion = new Version(bleVersionData);
+            var bleVersion = ParseBleChipVersion(bleVersionData);
+            if (bleVersion == null)
+            {
+                return;
+            }
+            BleChipVersion = bleVersion;
+            HasBleChipVersion = true;
+        }
+
+        // Returns null when the text does not start with a usable version number.
+        private static Version ParseBleChipVersion(string versionText)
+        {
+            if (Version.TryParse(versionText, out var version))
+            {
+                return version;
+            }
+
+            // Fall back to the leading digits and dots, which leaves out a suffix such as "-rc2".
+            var numberLength = 0;
+            while (numberLength < versionText.Length &&
+                   (char.IsDigit(versionText[numberLength]) || versionText[numberLength] == '.'))
+            {
+                numberLength++;
+            }
+            var numberText = versionText.Substring(0, numberLength).TrimEnd('.');
+
+            // System.Version needs at least two parts, so a single number gets a minor of 0.
+            if (!numberText.Contains("."))
+            {
+                numberText += ".0";
+            }
+            return Version.TryParse(numberText, out version) ? version : null;
         }
     }
 }
